Filling the gasha result popup looks up master descriptions that it then throws away. This happens for a burst skill id of 0 and for passive abilities that are still hidden by a low evolution count. Each result shown should only pay for descriptions that reach the screen. The texts the player sees must stay exactly as they are, in every combination.

The burst skill and the two passive abilities share one pattern. The code calls GetParamDescriptionById first, converting the id to a string on the way, and only then checks whether a fixed text should win. When burstSkill is 0, the fetched description is overwritten with the burst_skill_not_weapon wording. When evolutedCount is below 1, the first passive is overwritten with passive_skill_secret_1, and below 2 the second gets passive_skill_secret_2. In all of those cases the lookup and the string made for its key are pure waste.

The waste falls on ordinary results. Take an item with burstSkill 0 and evolutedCount 0. Today it performs three lookups across these sections and discards all three, since every label ends up with localized wording. With the condition tested first, the same item performs none and still shows the same three texts. With evolutedCount 1, today's code fetches both passives and drops the second; afterwards only passiveAbility1 is looked up. With evolutedCount 2 and a nonzero burstSkill, all three lookups are needed and all three still run, so that case gains nothing and loses nothing. SceneGasha boots this popup for a single draw and also for an item from a multi draw, so the cost comes back with each result the player opens.

I prefer deciding before fetching over remembering descriptions between results. A store of fetched texts would need a rule for when it goes stale, and it would still fetch text nobody sees the first time round. The conditions are already there and depend only on fields of gashaResult, so an if/else on each section is enough. I also keep the three sections written out, because their thresholds and word keys differ and the evolutedCount rule reads best next to the code it governs.

The empty-text handling has to stay after the branch, not move into the lookup side. It currently covers the localized wording as well as the looked-up description, and a null or empty value from either source must still become string.Empty before it reaches the label. The thresholds keep their exact form, so a count below zero still hides both passives. The one assumption is that GetParamDescriptionById is a plain read with no side effect that something else relies on; its name suggests so, but that is worth checking in OmGlobalValues. The comment saying that id 0 replaces whatever the lookup returned becomes false and needs rewording.

A test should pin the label texts for burstSkill 0 and nonzero, and for evolutedCount 0, 1 and 2, including an id whose description is missing, which must give an empty label. If the lookups can be counted, it should also assert that the hidden cases make no description request: none for a burstSkill of 0, none for either passive at evolutedCount 0, and exactly one passive request at evolutedCount 1.

@@ -180,10 +180,13 @@
 
 		// バーストスキル.
 			// 武器IDが0の場合は、「武器なし」なので、「武器に紐付かない」固定文言を表示する.
-		string tmpSkillDescription = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.BurstSkill, gashaResult.burstSkill.ToString());
-		// A burst skill id of 0 replaces whatever the lookup returned with the fixed wording.
+		string tmpSkillDescription;
+		// A burst skill id of 0 always shows the fixed wording, so the description is looked up
+		// only for other ids.
 		if (gashaResult.burstSkill == 0) {
 			tmpSkillDescription = Torteza.Localize.GetWord("burst_skill_not_weapon");
+		} else {
+			tmpSkillDescription = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.BurstSkill, gashaResult.burstSkill.ToString());
 		}
 		// A null or empty description is set to string.Empty before it is assigned.
 		if (string.IsNullOrEmpty(tmpSkillDescription)) {
@@ -201,20 +204,24 @@
 		// 呪装具スキル(パッシブ)の説明文.
 			// ガチャ結果画面は「未覚醒」が1度でも起きた呪装具をガチャから排出された場合はすべて未覚醒として提示するため、どれかの進化が起きているかでチェックしないでください.
 			// evolutedCountは、これまで繰り返し進化した回数を表しているので、消さないでください.
-		string ability1Description = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.PassiveAbility, gashaResult.passiveAbility1.ToString());
 		// evolutedCount picks what is revealed: 0 hides both passives, 1 shows only the first, and
-		// 2 or more shows both.
+		// 2 or more shows both. A hidden passive never shows its description, so it is not looked up.
+		string ability1Description;
 		if (gashaResult.evolutedCount < 1) {
 			ability1Description = Torteza.Localize.GetWord("passive_skill_secret_1");
+		} else {
+			ability1Description = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.PassiveAbility, gashaResult.passiveAbility1.ToString());
 		}
 		if (string.IsNullOrEmpty(ability1Description)) {
 			ability1Description = string.Empty;
 		}
 		equipAbility1Description.text = ability1Description;
 
-		string ability2Description = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.PassiveAbility, gashaResult.passiveAbility2.ToString());
+		string ability2Description;
 		if (gashaResult.evolutedCount < 2) {
 			ability2Description = Torteza.Localize.GetWord("passive_skill_secret_2");
+		} else {
+			ability2Description = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.PassiveAbility, gashaResult.passiveAbility2.ToString());
 		}
 		if (string.IsNullOrEmpty(ability2Description)) {
 			ability2Description = string.Empty;
